The job tests check each stub class on a single happy path. The sink always refuses the second write, so nobody checks that an import reports nothing when no write fails, or the right error when the first or last write fails. The reader is tried with one delimiter only. Nothing checks that a clone or a settings copy stays independent of its source, that a field collection still works after clean-up, or that the sink fields can be replaced. Each class should get cases at these edges, and the callers' use of the sink must keep working as it does today.

The fixture's `Sink` keeps each record's values and answers `Write` with `this.Written.Count == 2 ? this.Failure : null`. The refused write is fixed at the second, so every import test can only show the behaviour for a failure in the middle of three records. The one import test asserts that all three records arrive, that progress runs 1/3, 2/3, 1, and that the errors collection holds exactly the `Failure` object. Whether the engine leaves the collection empty when nothing fails is never checked. Neither is a failure on the first or last write, where an off-by-one in the engine's loop would most likely show up.

The sink needs to be told which write to refuse. Another test class constructs `new JobTests.Sink()` with no arguments and relies on it behaving as it does now, so I keep the parameterless construction and add a public `FailAt` field that starts at 2. `Write` compares the count with `FailAt`. Because `Written.Count` is at least 1 after the add, a `FailAt` of 0 means no write is ever refused. That is simpler than a nullable or a separate flag. The doc comment changes to say this, and the existing import test's comment "Only the second write failed" stays true, because it uses the default.

I considered a second sink class or a constructor argument. A constructor argument would still need the parameterless form for the other caller. A second class would duplicate the recording logic. An object initializer, `new Sink { FailAt = 1 }`, reads well in the test and leaves the existing call alone.

With that in place, the import gets a theory over `FailAt` values 0, 1, 3 and 4 against the same three-line file "a,1\nb,2\nc,3\n". All four should write three records, since the default case already shows the engine keeps going after a refusal. For 0 and 4 the error count should be 0. For 1 and 3 it should be 1, and every reported item should be the sink's `Failure` instance. Today only the `FailAt` 2 case is covered. For example, with `FailAt` 1 the first write returns `Failure` and the next two return null, so the engine should report that single error. With `FailAt` 4 the count only reaches 3, so `Write` always returns null and the collection should be empty.

That theory, and a second new import test, assert an empty collection through `((Errors) errors).Items`. This assumes `Import` always hands back an errors object even when nothing failed. It probably does, since the out parameter is the only way errors are reported, but I still have to check it. If it turns out to return null, the engine contract would need stating first.

The second new import test uses a file whose last line has no newline, "a,1\nb,2". The present test's input ends in "\n", so a reader that only emits a line when it sees a terminator would pass it and still drop the final record of such a file. With `FailAt` 0 I expect the sink to hold "a,1" and "b,2" and progress to be exactly 0.5 then 1. Those values are exact in double arithmetic, the same way 1/3.0 is compared exactly today.

The reader test sets ";" as the delimiter, feeds "a;1,5\n\nb;2\n" and checks two records, then checks that `Load` throws `FileNotFoundException` for a fresh Guid path. I leave that test alone. Next to it goes a theory that sets other delimiters and checks that the same two records ["a","1"] and ["b","2"] come out. The delimiters are a tab, a pipe without a final newline but with a blank line in the middle, and ";" with several blank lines, two in the middle and one at the end. A tab and a pipe are the likeliest characters to trip a split that treats the delimiter as a pattern or trims whitespace. A run of two blank lines in the middle checks that dropping empty lines is not limited to a single one.

The field test clones with `Clone(false)` and checks value, default value and the ID setting. It then copies settings into another field and checks the value stays null while ID arrives. What it does not show is that the clone and the copy own their data. I extend the test: after setting ID to "b" on the original, the original reads "b" while the clone and the other field still read "a". After giving the clone the value 6, the original still holds 5. If `Clone` or `CopySettingsTo` shared the settings dictionary or the value holder, these checks would fail while the current ones pass. I compare each setting with a separate `Assert.Equal`. That avoids depending on whether `GetSetting` returns string or object when building a typed array.

The field collection test adds three fields, finds the first "b", checks a missing ID gives null, calls `CleanUp`, and checks "a" is gone. It does not say whether the collection can be used afterwards. I add a field with ID "b" and value 4 after `CleanUp` and expect `Find("b")` to give 4. That shows the old "b" fields with 2 and 3 are really gone, and that adding and finding still work on a cleaned collection. This probably matches how the engine reuses collections between imports, though that is an inference.

The transformation test checks that `Transform` returns the same record objects in order. I add the empty case: transforming a fresh `CRecordsClass` should give an empty `Items`. It then sets `SinkFields` through `ITransformation` and finds field "a". I add a replacement: assigning a second collection holding only "b" with value 2 should make `Find("a")` null and `Find("b")` give 2. A setter that merged into the first collection, or ignored a second assignment, would be caught.

The last check there is `Assert.Equal("a", transformation.TransformErrorField(Field("a", 1)).GetSetting("ID"))`, under a comment saying the method returns the field it is given. Comparing the ID only shows that some field with that ID came back, and a clone would pass. I keep that assertion and add `Assert.Same` on a field held in a local, so the comment's claim is tested as stated. The comment becomes "the very field" to match.

None of the existing assertions are removed or weakened. The three-record import still checks the same written values, progress and single error. The reader's `FileNotFoundException` check stays. The earlier field and collection assertions still run before the new ones.

Example inputs tie it together. Under the present sink, "a,1\nb,2\nc,3\n" always yields one error from the second write. With `FailAt` 3 the third write returns `Failure`, and the test expects three records and one error that is that same object. With "a|1\n\nb|2" and delimiter "|", the reader should drop the empty middle line and produce two two-field records, even though no newline follows "b|2".

The additions use only what the file already calls, plus xUnit's `Theory`, `InlineData`, `Assert.Empty` and `Assert.All`, which come from the `Xunit` namespace already imported. The error items go through `Cast<object>()`, just as records are cast today, so the tests do not depend on the element type of `Items`. No new `using` is needed.

@@ -16,13 +16,15 @@
 public sealed class JobTests
 {
     /// <summary>
-    /// Keeps the values of each record written and returns Failure for the second write only, so an
-    /// import of three records gives exactly one error.
+    /// Keeps the values of each record written and returns Failure for the write whose number is
+    /// FailAt only. FailAt is 2 unless a test changes it, so an import of three records gives exactly
+    /// one error; with FailAt 0 no write fails.
     /// </summary>
     internal sealed class Sink : IDataSink
     {
         public readonly List<string[]> Written = new List<string[]>();
         public readonly IError Failure = new Error(null, "refused", 1, 0);
+        public int FailAt = 2;
 
         public string Name { get { return "test"; } }
         public MSXML2.IXMLDOMDocument2 Schema { get { return null; } }
@@ -30,7 +32,7 @@
         public IError Write(CRecord Record)
         {
             this.Written.Add(((Record) Record).Values);
-            return this.Written.Count == 2 ? this.Failure : null;
+            return this.Written.Count == this.FailAt ? this.Failure : null;
         }
     }
 
@@ -68,6 +70,43 @@
         Assert.Same(sink.Failure, Assert.Single(((Errors) errors).Items));
     }
 
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(1, 1)]
+    [InlineData(3, 1)]
+    [InlineData(4, 0)]
+    public void ImportGoesOnPastARefusedWriteAndReportsOnlyThatOne(int failAt, int expectedErrors)
+    {
+        var engine = new CImportEngineClass();
+        var sink = new Sink { FailAt = failAt };
+        engine.let_DataSource(new CCSVDataSourceClass());
+        engine.let_DataSink(sink);
+        CErrors errors;
+        engine.Import(Csv("a,1\nb,2\nc,3\n"), out errors);
+        // Every record reaches the sink whichever write is refused, the first and the last included.
+        Assert.Equal(3, sink.Written.Count);
+        var items = ((Errors) errors).Items.Cast<object>().ToList();
+        Assert.Equal(expectedErrors, items.Count);
+        Assert.All(items, item => Assert.Same(sink.Failure, item));
+    }
+
+    [Fact]
+    public void ImportOfALastLineWithoutNewlineStillReachesTheSinkAndEndsProgressAtOne()
+    {
+        var engine = new CImportEngineClass();
+        var sink = new Sink { FailAt = 0 };
+        var progress = new List<double>();
+        engine.let_DataSource(new CCSVDataSourceClass());
+        engine.let_DataSink(sink);
+        ComRuntime.Events<_IImportEngineEvents_Event>(engine).ProgressEvent += progress.Add;
+        CErrors errors;
+        engine.Import(Csv("a,1\nb,2"), out errors);
+        Assert.Equal(new[] { "a,1", "b,2" }, sink.Written.Select(values => string.Join(",", values)));
+        Assert.Equal(new[] { 1 / 2.0, 1 }, progress);
+        // No write was refused, so the errors collection is empty.
+        Assert.Empty(((Errors) errors).Items);
+    }
+
     [Fact]
     public void ReadSplitsNonEmptyLinesOnTheDelimiterAndLoadFailsOnAMissingFile()
     {
@@ -80,6 +119,21 @@
         Assert.Equal(new[] { new[] { "a", "1,5" }, new[] { "b", "2" } }, records.Select(record => record.Values));
         // A fresh Guid names a file that does not exist, so Load throws.
         Assert.Throws<FileNotFoundException>(() => source.Load(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())));
+    }
+
+    [Theory]
+    [InlineData("\t", "a\t1\nb\t2\n")]
+    [InlineData("|", "a|1\n\nb|2")]
+    [InlineData(";", "a;1\n\n\nb;2\n\n")]
+    public void ReadGivesTheSameRecordsForAnyDelimiterAndBlankLines(string delimiter, string text)
+    {
+        var source = new CCSVDataSourceClass();
+        object parameter = delimiter;
+        source.SetParameter("Delimiter", ref parameter);
+        // Runs of blank lines and a missing final newline change nothing: two records either way.
+        source.Load(Csv(text));
+        var records = ((Records) source.Read(new CErrorsClass())).Items.Cast<Record>();
+        Assert.Equal(new[] { new[] { "a", "1" }, new[] { "b", "2" } }, records.Select(record => record.Values));
     }
 
     [Fact]
@@ -97,6 +151,15 @@
         field.CopySettingsTo(other);
         // CopySettingsTo copies settings only, so other keeps a null value but gets ID "a".
         Assert.Equal(new object[] { null, "a" }, new[] { other.get_Value(), other.GetSetting("ID") });
+        // Setting ID again replaces "a" on the field only; the clone and the copy keep their own "a".
+        field.SetSetting("ID", "b");
+        Assert.Equal("b", field.GetSetting("ID"));
+        Assert.Equal("a", clone.GetSetting("ID"));
+        Assert.Equal("a", other.GetSetting("ID"));
+        // A new value on the clone leaves the original at 5.
+        object cloneValue = 6;
+        clone.set_Value(ref cloneValue);
+        Assert.Equal(new object[] { 5, 6 }, new[] { field.get_Value(), clone.get_Value() });
     }
 
     private static CField Field(string id, object value)
@@ -119,6 +182,9 @@
         Assert.Null(fields.Find("c"));
         fields.CleanUp();
         Assert.Null(fields.Find("a"));
+        // The collection stays usable after CleanUp: the old "b" fields are gone and a new one is found.
+        fields.Add(Field("b", 4));
+        Assert.Equal(4, fields.Find("b").get_Value());
     }
 
     [Fact]
@@ -131,13 +197,23 @@
         source.Add(records[1]);
         // Transform returns the same record objects in the same order.
         Assert.Equal(records, ((Records) transformation.Transform(source, new CErrorsClass())).Items);
+        // An empty collection comes back empty.
+        Assert.Empty(((Records) transformation.Transform(new CRecordsClass(), new CErrorsClass())).Items);
         var fields = new CFieldsClass();
         fields.Add(Field("a", 1));
         // CTransformation has no SinkFields, so the object is used through ITransformation.
         ITransformation sinkFields = transformation;
         sinkFields.SinkFields = fields;
         Assert.Equal(1, sinkFields.SinkFields.Find("a").get_Value());
-        // TransformErrorField returns the field it is given, so its ID stays "a".
+        // Setting SinkFields again replaces the collection rather than adding to it.
+        var replacement = new CFieldsClass();
+        replacement.Add(Field("b", 2));
+        sinkFields.SinkFields = replacement;
+        Assert.Null(sinkFields.SinkFields.Find("a"));
+        Assert.Equal(2, sinkFields.SinkFields.Find("b").get_Value());
+        // TransformErrorField returns the very field it is given, so its ID stays "a".
+        var errorField = Field("a", 1);
+        Assert.Same(errorField, transformation.TransformErrorField(errorField));
         Assert.Equal("a", transformation.TransformErrorField(Field("a", 1)).GetSetting("ID"));
     }
 }
